The sound event tests leave gaps around choosing a sub-event. The test that passes an explicit sub-event expects the same clip the random draw already gives, so it would pass even if that choice were ignored. Nothing checks that the low-pass filter stays off a sub-event that did not ask for it, or that a sub-event playing alone still waits for its delay. The test should make an explicit choice distinguishable from the draw, cover those two behaviours, and make filtered or chosen sub-events easy to set up. Every existing check must remain.

The weak spot is OnlyTheChosenSubEventPlaysWithItsFilters. It builds an event from Click with chance 0, Thud with chance 1 and Crash with chance 1, then starts it twice, once with -1 as the last constructor argument and once with 1. Both are expected to play Thud alone, and the test counts two Thud sources and no others.

The trouble is that the two starts cannot be told apart. With -1 the draw lands on Thud, because Click has no chance and Thud takes all of it. With 1 the second sub-event is named, which is Thud again. So the explicit argument is never shown to do anything the draw would not have done by itself.

Take an implementation that ignores the last argument and always draws. Under the present lines both starts give Thud, the count is 2, Click and Crash are empty, and the test passes. If I ask for 2 instead, the right answer is Crash, while that faulty implementation still gives Thud. Asking for 0 is just as telling: the right answer is Click, which a draw with chance 0 should never reach.

I therefore want a case that walks through all three choices on the same mix of chances and compares the complete set of live clips each time. I read the argument as an index into subEvents. The existing expectation for 1 fits that and the comment there agrees, but the constructor itself still has to be checked, since 1 alone does not prove it for 0 and 2.

Comparing the complete set matters as much as the choice. Playing answers for a single clip name, so claiming that only one clip is live takes one assertion per clip. A small helper that returns the sorted names of all live clips turns this into one comparison, and a failure then names the clips that were wrongly present or absent. It skips sources without a clip, exactly as Playing does, and sorting removes any dependence on the order in which FindObjectsOfType returns things.

The filter check has a similar hole. It looks at the Thud source and requires the low-pass filter to be enabled, but no source is ever required to have it disabled. If every source came up with the filter on, the present True assertion would still hold. With an event where Thud asks for the filter, Crash does not, and both have chance 0 so that both play, the same fault makes the Crash source report an enabled filter, and the new False assertion catches it.

For that negative check I read the component through a helper that treats a missing low-pass filter as not filtered. Whether an unfiltered source carries a disabled component or none at all is an implementation detail, and the test should accept either. The existing positive check keeps its direct GetComponent call, since there the component has to exist.

The existing filter check also reads only the first of the two Thud sources. Which start it came from depends on the search order, so the filters of either the drawn or the named start go unchecked. Running the same two assertions over every Thud source closes that gap and keeps the checks as strict as they are now.

Delays are covered only for the case where all sub-events play together. For a sub-event playing alone I name Click, delayed by 0.2 s, and leave Crash unnamed beside it. At 0.1 s nothing at all may be live, and at 0.21 s Click alone must be. I choose 0.21 rather than exactly 0.2 so the case does not rest on whether the comparison includes its bound. I also avoid 0.3, because a short clip on its own might already have ended its event by then.

In EventLastsUntilItsLongestSubEventEnds, the moment at 0.1 s only asserts that Click is absent. An event that had started nothing yet would satisfy that. Requiring one live Crash source at the same moment shows that the undelayed sub-event is running while the delayed one waits, which is the contrast the comment above that scrub describes. The Click assertion stays beside it.

To write these cases without repeating the setup, Sub gets an optional low-pass parameter placed last and defaulting to false, so each existing call compiles and means the same. The alternative already in the test, holding the sub-event in a local and setting useLowPass afterwards, costs two extra lines per filtered sub-event and hides the filter away from the list that describes the event. The default now writes false explicitly, which is probably what the field holds anyway.

A second helper starts an event at the origin with multiplier 1, scrubs it to zero and returns it, with the choice defaulting to -1. It performs the same constructor call and the same Scrub(0f) the chosen test makes today, so moving that test onto it changes nothing it exercises. I leave the lifetime test on its own constructor call, because its first scrub goes straight to 0.1 and I do not want to alter that sequence.

The loop over the three choices calls World.Fresh on each pass, so sources from an earlier pass cannot leak into the next comparison. I considered a parameterised test, but the file uses only plain facts, and a failed comparison already names the expected clip, which identifies the choice. The header comment describes the helpers, so it has to mention the filter option and the new way of starting an event. Nothing outside the tests needs to move, and if one of the new cases fails, the sound event code should be examined before the expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests SoundEventManager triggers and ActiveSoundEvent playback, finding live AudioSources
  * through Playing, which matches them by clip name. Sub and Event build sound events from clips
- * loaded under Audio/. Scrub advances an active event to a given time without the manager. The
+ * loaded under Audio/, with a low-pass filter where asked. Start begins an event without the
+ * manager, by draw or with a given sub-event picked, and Scrub advances it to a given time. The
  * checks cover parenting to a host, choice of variant by volume, sub-event selection with filters,
  * delays and lifetime, and scaling by the SFX volume.
  */
@@ -18,9 +19,9 @@
 		return Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == clip).ToArray();
 	}
 
-	static SoundEvent.SubEvent Sub(string clip, float randChance, float delay = 0f)
-	{
-		return new SoundEvent.SubEvent { sounds = new[] { Resources.Load<AudioClip>("Audio/" + clip) }, randChance = randChance, delay = delay };
+	static SoundEvent.SubEvent Sub(string clip, float randChance, float delay = 0f, bool lowPass = false)
+	{
+		return new SoundEvent.SubEvent { sounds = new[] { Resources.Load<AudioClip>("Audio/" + clip) }, randChance = randChance, delay = delay, useLowPass = lowPass };
 	}
 
 	static SoundEvent Event(params SoundEvent.SubEvent[] subs)
@@ -28,6 +29,28 @@
 		SoundEvent ev = new GameObject("Event").AddComponent<SoundEvent>();
 		ev.subEvents = new List<SoundEvent.SubEvent>(subs);
 		return ev;
+	}
+
+	// Starts an event at the origin and scrubs it to time zero. A pick of -1 leaves the choice of
+	// sub-event to the event itself.
+	static SoundEventManager.ActiveSoundEvent Start(SoundEvent ev, int pick = -1)
+	{
+		var active = new SoundEventManager.ActiveSoundEvent(ev, Vector3.zero, 1f, pick);
+		active.Scrub(0f);
+		return active;
+	}
+
+	// The clip names of all live sources, sorted, so that a test can state exactly what plays.
+	static string[] PlayingClips()
+	{
+		return Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null).Select(s => s.clip.name).OrderBy(n => n).ToArray();
+	}
+
+	// A source without any low-pass filter counts as not filtered.
+	static bool LowPassed(AudioSource source)
+	{
+		AudioLowPassFilter filter = source.GetComponent<AudioLowPassFilter>();
+		return filter != null && filter.enabled;
 	}
 
 	// E1: a named event plays its clip on the host, and Update stops it when the clip is done.
@@ -71,21 +94,35 @@
 	public void OnlyTheChosenSubEventPlaysWithItsFilters()
 	{
 		World.Fresh();
-		SoundEvent.SubEvent chosen = Sub("Thud", 1f);
-		chosen.useLowPass = true;
-		SoundEvent ev = Event(Sub("Click", 0f), chosen, Sub("Crash", 1f));
-		// The events built with -1 and with 1 as last argument are each expected to play Thud
-		// alone; Click has chance 0 and Crash must stay silent.
-		new SoundEventManager.ActiveSoundEvent(ev, Vector3.zero, 1f, -1).Scrub(0f);
-		new SoundEventManager.ActiveSoundEvent(ev, Vector3.zero, 1f, 1).Scrub(0f);
+		SoundEvent ev = Event(Sub("Click", 0f), Sub("Thud", 1f, lowPass: true), Sub("Crash", 1f));
+		// The event left to its draw and the one with sub-event 1 picked are each expected to play
+		// Thud alone; Click has chance 0 and Crash must stay silent.
+		Start(ev);
+		Start(ev, 1);
 		Xunit.Assert.Equal(2, Playing("Thud").Length);
 		Xunit.Assert.Empty(Playing("Click"));
 		Xunit.Assert.Empty(Playing("Crash"));
-		AudioSource source = Playing("Thud")[0];
 		// The chosen sub-event's useLowPass turns the low-pass filter on and leaves the echo
-		// filter off.
-		Xunit.Assert.True(source.GetComponent<AudioLowPassFilter>().enabled);
-		Xunit.Assert.False(source.GetComponent<AudioEchoFilter>().enabled);
+		// filter off, whether it was drawn or picked.
+		foreach (AudioSource source in Playing("Thud"))
+		{
+			Xunit.Assert.True(source.GetComponent<AudioLowPassFilter>().enabled);
+			Xunit.Assert.False(source.GetComponent<AudioEchoFilter>().enabled);
+		}
+	}
+
+	// A picked sub-event plays alone, whatever the chances say.
+	[Fact]
+	public void PickedSubEventOverridesTheChances()
+	{
+		string[] clips = { "Click", "Thud", "Crash" };
+		for (int pick = 0; pick < clips.Length; pick++)
+		{
+			World.Fresh();
+			// The draw would land on Thud, so Click and Crash can only come from the pick.
+			Start(Event(Sub("Click", 0f), Sub("Thud", 1f), Sub("Crash", 1f)), pick);
+			Xunit.Assert.Equal(new[] { clips[pick] }, PlayingClips());
+		}
 	}
 
 	// With no sub-event picked, all play, each after its delay; the event lasts until the longest ends.
@@ -97,6 +134,7 @@
 		// At 0.1 s the Click sub-event, delayed 0.2 s, has not started; scrubbing through 0.2 and
 		// 0.3 starts it.
 		active.Scrub(0.1f);
+		Xunit.Assert.Single(Playing("Crash"));
 		Xunit.Assert.Empty(Playing("Click"));
 		active.Scrub(0.2f);
 		active.Scrub(0.3f);
@@ -108,6 +146,30 @@
 		active.Scrub(0.5f);
 		Engine.Step();
 		Xunit.Assert.Empty(Playing("Crash"));
+	}
+
+	// A sub-event playing alone still waits for its own delay.
+	[Fact]
+	public void PickedSubEventWaitsForItsDelay()
+	{
+		World.Fresh();
+		var active = Start(Event(Sub("Crash", 0f), Sub("Click", 0f, 0.2f)), 1);
+		active.Scrub(0.1f);
+		Xunit.Assert.Empty(PlayingClips());
+		// Just past the delay, so that the short Click clip cannot have ended yet.
+		active.Scrub(0.21f);
+		Xunit.Assert.Equal(new[] { "Click" }, PlayingClips());
+	}
+
+	// When all sub-events play, only the one that asks for the low-pass filter gets it.
+	[Fact]
+	public void LowPassStaysOnItsOwnSubEvent()
+	{
+		World.Fresh();
+		Start(Event(Sub("Thud", 0f, lowPass: true), Sub("Crash", 0f)));
+		Xunit.Assert.Equal(new[] { "Crash", "Thud" }, PlayingClips());
+		Xunit.Assert.True(LowPassed(Playing("Thud").Single()));
+		Xunit.Assert.False(LowPassed(Playing("Crash").Single()));
 	}
 
 	// Volumes keep the trigger's multiplier; slider clicks come at most every 0.35 s.
